One reply field in an unexpected encoding costs us the whole ResKillFieldMonster reply. If result, exp or money (fields 16, 17 and 18) arrives in a wire type that cannot hold its value, reading throws, and the fields that were fine are lost with it. Field numbers we do not know are already kept as extension data without complaint. Known numbers in an unusable wire type should be treated the same way: kept as extension data, with the matching property and its Specified flag left as they were. Replies that read correctly today, and the exception for undefined result numbers, must not change.

The method picks its branch by field number alone. Case 16 goes straight to source.ReadInt32(), case 17 to source.ReadInt64(), and case 18 to ProtoReader.StartSubItem(source). None of them looks at the wire type that came with the field header, so each assumes that the sender encoded the field the way this reader expects.

Those three reader calls are strict in protobuf-net. ReadInt32 and ReadInt64 accept the variant, signed variant, fixed 32-bit and fixed 64-bit wire types and throw a ProtoException on anything else. StartSubItem accepts a length-prefixed field or a group and throws on the rest. The exception leaves the method in the middle of the message, so one field in the wrong shape discards a reply whose other fields may be perfectly good.

That is at odds with the default branch, which passes an unknown field number to AppendExtensionData and carries on. The protobuf convention is that a known number with an incompatible wire type also counts as an unknown field. It can happen when two builds disagree on the type of a field, which is exactly when a tolerant reader is useful. So the cause is a missing question before each read, and the right destination for such a field already exists.

Take the bytes 82 01 01 05 88 01 64: field 16 as a length-prefixed field holding one byte, then field 17 as a variant of 100. Today ReadInt32 meets the length-prefixed wire type and throws, and exp is never reached. With the check in place, field 16 goes to the extension data, resultSpecified is not touched, the loop moves on, and exp becomes 100 with expSpecified true.

The other direction works alike. With 88 01 64 90 01 07, exp is read as 100 and then field 18 turns up as a variant of 7. Today StartSubItem throws there, although exp was already read. Afterwards the 7 is kept as extension data, obj.money stays whatever it was, and exp is still 100. A plain 88 01 64 takes the same path as now, since a variant passes the check.

I send the mismatches to the default branch with goto default, so there is still a single place that appends extension data. The check has to come before the read call, because AppendExtensionData needs the field header still pending and the value unconsumed. In each case it sits after the block that makes sure obj exists, so the default branch finds an instance ready.

Catching the ProtoException around each read would be the worse route. It would also have to be told apart from errors for truncated data and, in case 16, from the enum exception, and I would rather not rely on the reader's state after a failed call. Calling SkipField instead would keep the loop alive but silently drop the bytes, while unknown numbers are preserved. Keeping them is consistent, and it lets somebody inspect what was sent.

The undefined-number check on E_PROTO_RESULT stays as it is. There the wire type is fine and the number has been read; the code refuses it on purpose, and its comment says so. Loosening that would be a different decision. Truncated input and faults inside the nested PbufMoney also still surface as exceptions, because I only look at the wire type of the outer field. The caller does notice one thing: a reply that used to throw can now come back with resultSpecified not set by this read, so code that looks at result alone probably ought to consult the flag too. That still has to be checked where the reply is handled.

Result and exp need the same set of wire types, so they share one small helper, and money gets a second one beside it. Other parts of AlvoTra define their own Read overloads in the same partial class, so I put the message name into both helper names to avoid a clash with a sibling. The summary at the top says that only other field numbers become extension data, which stops being the full truth, so it has to mention the new case, as does the comment in the default branch.

A test should feed each of the three fields in an unusable wire type, followed by a good field, and assert that the good one is read, that the bad one is present as extension data and that its property is unchanged. It should also send a good exp followed by a length-prefixed field 17 and expect the first value to survive. On the accepting side, it should cover exp as fixed 64-bit and money as a group, because a helper that is too narrow would quietly divert valid data. Finally, an undefined result number sent as a variant must still throw.

@@ -2,7 +2,8 @@
  * Reads a ResKillFieldMonster message from a protobuf-net reader, filling the passed instance or
  * creating one on the first field seen. Fields 16 and 17 set result and exp along with their
  * Specified flags, field 18 reads a nested PbufMoney through another Read overload, and any other
- * field number is stored as extension data.
+ * field number is stored as extension data. Fields 16 to 18 are stored the same way, and their
+ * properties left alone, when they arrive in a wire type that cannot hold their value.
  */
 using System;
 using ProtoBuf;
@@ -26,6 +27,12 @@
               ProtoReader.NoteObject(obj2, source);
               obj = obj2;
             }
+            // ReadInt32 throws on a wire type that holds no number, so such a field is kept as
+            // extension data instead.
+            if (!ResKillFieldMonsterHoldsNumber(source))
+            {
+              goto default;
+            }
             int value = source.ReadInt32();
             // Numbers not defined in E_PROTO_RESULT go to ThrowEnumException instead of being
             // cast.
@@ -43,6 +50,11 @@
               ProtoReader.NoteObject(obj3, source);
               obj = obj3;
             }
+            // Same rule as for field 16: no number in the wire type, no read.
+            if (!ResKillFieldMonsterHoldsNumber(source))
+            {
+              goto default;
+            }
             long num = source.ReadInt64();
             obj.exp = num;
             obj.expSpecified = true;
@@ -57,6 +69,12 @@
             // The existing money object is handed to the nested read, so a repeated field 18
             // merges into it.
             PbufMoney obj5 = obj.money;
+            // StartSubItem throws on a wire type that holds no message, so the check comes first
+            // and leaves money as it is.
+            if (!ResKillFieldMonsterHoldsMessage(source))
+            {
+              goto default;
+            }
             // StartSubItem and EndSubItem bound the nested read to the length of field 18.
             SubItemToken token = ProtoReader.StartSubItem(source);
             PbufMoney obj6 = Read(obj5, source);
@@ -73,6 +91,8 @@
               ProtoReader.NoteObject(obj8, source);
               obj = obj8;
             }
+            // Unknown field numbers end up here, and so do fields 16 to 18 in an unusable wire
+            // type. Their value must still be unread at this point.
             // The cast requires ResKillFieldMonster to implement IExtensible.
             source.AppendExtensionData((IExtensible)obj);
             break;
@@ -88,4 +108,25 @@
       }
       return obj;
     }
+
+    // True for the wire types that ReadInt32 and ReadInt64 accept.
+    private static bool ResKillFieldMonsterHoldsNumber(ProtoReader source)
+    {
+      switch (source.WireType)
+      {
+        case WireType.Variant:
+        case WireType.SignedVariant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // True for the wire types that StartSubItem accepts: length-prefixed or group.
+    private static bool ResKillFieldMonsterHoldsMessage(ProtoReader source)
+    {
+      return source.WireType == WireType.String || source.WireType == WireType.StartGroup;
+    }
 }
